Editing a system type always regenerates the whole document, even when the requested name, abbreviation, line style, material and calculation level are what the type already holds. On a large model, that makes a repeated or no-op edit as slow as a real one. Such requests should skip that cost, with the same response and refusals. New types and requests with fluid settings can keep regenerating.

Today every supplied setting except the name is assigned without looking at the current value, and doc.Regenerate() then runs unconditionally before the after snapshot is built. Regeneration is the expensive step here, since its cost grows with the model and not with the request. The tool is registered as system_type on the MCP server, so its callers are probably automated clients that restate a full set of settings to change one of them, or to change none. Assigning an equal value probably also marks the type as modified, which gives Regenerate real work for no visible result.

Testing only whether any argument was supplied would be simpler, but it would help just the empty request, not the restated one. I therefore compare values. A small local function, Set, takes a check for the current value and a write; it returns early when the check holds, otherwise it writes and marks the type dirty. Regenerate then runs only when dirty is true. The rename goes through Set as well, so that a real rename is recorded as a change. The assignment stays outside the try block, so whatever Revit throws from a setter still reaches the caller.

The flag starts true for a created type and for any request with fluidTypeId or fluidTemperature. A new type has to be regenerated before it is read back. The fluid values feed calculations, and I would rather leave them on the conservative path than decide when two temperatures count as equal. If a getter throws, Set treats the value as different and writes it, which is what happens now. A colour counts as equal only when the current one is non-null and valid and all three channels match, so a type without a usable colour still receives the requested one. The line pattern and material are still looked up before any comparison, so an unknown pattern name still raises NotFound.

Take a type whose line colour is 255, 128, 0 and whose line weight is 5, and a request with lineColor "#FF8000" and lineWeight 5. At present both setters run and the document regenerates. With the change neither setter runs, dirty stays false and Regenerate is skipped, while after is still read from the type. With lineWeight 6 instead, the colour is left alone, the weight is written and the document regenerates once, as it does now.

A test should pin down that restating current values leaves the type unmodified and returns an after equal to before, that changing any single setting still regenerates, and that a fluid-only request and a new type always do. It should also cover an unknown line pattern on an otherwise unchanged type, which must still be refused. One thing to check is how the surrounding write scope handles a callback that changes nothing; it probably just commits an empty transaction, but I want that confirmed in Revit.

@@ -160,11 +160,26 @@
 
                     // Shared.
 
-                    if (!created && !string.IsNullOrWhiteSpace(name)) CurveTypeRename(t, name);
+                    // Tracks whether the model needs regenerating. A new type and any fluid
+                    // setting always count; the other settings count only when their value differs.
+                    bool dirty = created || fluidTypeId != null || fluidTemp != null;
+
+                    // Writes only when the type does not hold the value yet. A value that cannot
+                    // be read is treated as different, so it is still written.
+                    void Set(Func<bool> holds, Action write)
+                    {
+                        try { if (holds()) return; } catch { }
+                        write();
+                        dirty = true;
+                    }
+
+                    if (!created && !string.IsNullOrWhiteSpace(name))
+                        Set(() => t.Name == name.Trim(), () => CurveTypeRename(t, name));
                     // The line above renames only on the edit path, since a new type already
                     // carries the name. A null abbreviation leaves the value alone, while an empty
                     // string is passed through to the type.
-                    if (abbreviation != null) t.Abbreviation = abbreviation;
+                    if (abbreviation != null)
+                        Set(() => t.Abbreviation == abbreviation, () => t.Abbreviation = abbreviation);
 
                     // Piping-only. Asking for them on a duct type is refused rather than ignored.
 
@@ -217,34 +232,47 @@
                         if (fluidTemp != null) pt.FluidTemperature = fluidTemp.Value;
                     }
 
-                    if (color != null) t.LineColor = color;
-                    if (lineWeight != null) t.LineWeight = lineWeight.Value;
+                    if (color != null)
+                        Set(() =>
+                        {
+                            var now = t.LineColor;
+                            return now != null && now.IsValid && now.Red == color.Red
+                                && now.Green == color.Green && now.Blue == color.Blue;
+                        }, () => t.LineColor = color);
+                    if (lineWeight != null)
+                        Set(() => t.LineWeight == lineWeight.Value, () => t.LineWeight = lineWeight.Value);
 
                     if (linePattern != null)
                     {
                         // "Solid", trimmed and in any case, maps to the built-in solid pattern.
                         // Other values are looked up by trimmed name, and an unknown name throws
                         // NotFound.
-                        t.LinePatternId =
+                        ElementId pattern =
                             string.Equals(linePattern.Trim(), "Solid", StringComparison.OrdinalIgnoreCase)
                                 ? LinePatternElement.GetSolidPatternId()
                                 : (LinePatternElement.GetLinePatternElementByName(doc, linePattern.Trim())?.Id
                                    ?? throw new McpException(-32602,
                                        "No line pattern named '" + linePattern + "' in this project.",
                                        new JObject { ["kind"] = "NotFound" }));
+                        Set(() => t.LinePatternId == pattern, () => t.LinePatternId = pattern);
                     }
 
                     // Require resolves the id as a Material; its last argument names the query
                     // that lists valid ids.
                     if (materialId != null)
-                        t.MaterialId = MepSettingsShared.Require<Material>(doc, materialId.Value,
+                    {
+                        ElementId material = MepSettingsShared.Require<Material>(doc, materialId.Value,
                             "materialId", "query_model categories=[\"OST_Materials\"]").Id;
-
-                    if (calcLevel != null) t.CalculationLevel = level;
+                        Set(() => t.MaterialId == material, () => t.MaterialId = material);
+                    }
+
+                    if (calcLevel != null)
+                        Set(() => t.CalculationLevel == level, () => t.CalculationLevel = level);
 
                     // Regenerates before the after snapshot is built, so that snapshot reads the
-                    // type once the model has been updated.
-                    doc.Regenerate();
+                    // type once the model has been updated. This is costly on a large model, so it
+                    // is skipped when nothing was written.
+                    if (dirty) doc.Regenerate();
 
                     var output = new JObject { ["created"] = created };
                     // before appears only for edits; after is always present.
